When a rewarded video fails to show, the result promised to the game never arrives, so whoever waits for it can stay stuck. A reported rewarded video failure should end a waiting show as not watched, while still counting as a caching failure.

The rewarded show function returns a future that is settled by exactly two SDK events: didComplete gives true and didNotComplete gives false. The SDK also has a didFail event, but its handler here only pushes CacheResult.Fail into the caching stream. If Show is called and the SDK answers with didFail alone, nothing touches the promise. The future stays open, and because detaching happens in f.onComplete, the two per-show handlers stay attached to the static events as well. The next video's outcome then also settles the stale promise, which could hand out a result for a video that was never played.

I want didFail to settle whatever show is waiting, with false, since the viewer did not finish a video. Checking IsReadyToShow before calling Show would be simpler, but it misses a failure that happens after the check. So each show adds its own callback to a local delegate before Show runs, and a second didFail handler invokes that delegate. The callback is dropped in the same f.onComplete block as the other two, so the cleanup stays in one place and a later failure cannot complete the same promise twice.

Take a show where the SDK raises only didFail. Today the stream gets CacheResult.Fail and the future never completes; afterwards the stream still gets CacheResult.Fail first, and the future then completes with false. Take a show where only didComplete is raised: it yields true both before and after. A didFail with no show waiting finds an empty delegate and only reports the caching failure, as it does now.

The event does not say whether a fetch or a show failed, so a fetch failing while a video is on screen would also end that show with false. The SDK probably does not fetch during playback, but that still has to be checked on a device. A test should pin down a failure raised during the Show call, one raised later, one with no show waiting, and a failed show followed by a completed one, where only the second future gives true. The provider list that reads AdBuddizAdNet.factory needs no change.

@@ -105,20 +105,25 @@
           );
         },
         data => {
+          // Failure callbacks of the shows that still wait for an outcome, null if there are none.
+          System.Action pendingShowFailed = null;
           // Each call returns a future that completes true when the video is watched to the end
-          // and false when it is not.
+          // and false when it is not, or when the SDK reports a failure while the show is waiting.
           Fn<Future<bool>> show = () => Future<bool>.async((p, f) => {
             AdBuddizRewardedVideoManager.DidComplete didComplete = () => p.complete(true);
             AdBuddizRewardedVideoManager.DidNotComplete didNotComplete = () => p.complete(false);
-            // Handlers are attached before Show is called, so a completion raised during the call
-            // is still caught.
+            System.Action showFailed = () => p.complete(false);
+            // Handlers are attached before Show is called, so a completion or failure raised
+            // during the call is still caught.
             AdBuddizRewardedVideoManager.didComplete += didComplete;
             AdBuddizRewardedVideoManager.didNotComplete += didNotComplete;
-            // Once the future completes, both handlers are detached, so a later show cannot
+            pendingShowFailed += showFailed;
+            // Once the future completes, all three handlers are detached, so a later show cannot
             // complete this promise again.
             f.onComplete(_ => {
               AdBuddizRewardedVideoManager.didComplete -= didComplete;
               AdBuddizRewardedVideoManager.didNotComplete -= didNotComplete;
+              pendingShowFailed -= showFailed;
             });
 
             AdBuddizBinding.RewardedVideo.Show();
@@ -128,6 +133,9 @@
           // caching.
           AdBuddizRewardedVideoManager.didFetch += () => cacheResult.push(CacheResult.Ad);
           AdBuddizRewardedVideoManager.didFail += _ => cacheResult.push(CacheResult.Fail);
+          // The event does not tell a failed fetch from a failed show, so it also ends any show
+          // that is waiting. Otherwise the future of that show would never complete.
+          AdBuddizRewardedVideoManager.didFail += _ => pendingShowFailed?.Invoke();
           return rewardedFns(
             AdNetwork.AdBuddiz, AdBuddizBinding.RewardedVideo.Fetch, show,
             cacheResult, F.some<CheckIfHasAdNow>(AdBuddizBinding.RewardedVideo.IsReadyToShow)
